The frame timing statistics only tell half the story. The average frame interval is built from whole milliseconds, so every gap loses its fraction and the published average reads consistently low. A 23.9 ms gap counts as 23. An average alone also hides irregular delivery: a steady 23 ms stream and one that alternates between 5 ms and 41 ms look the same. Each published window should keep sub-millisecond precision and also report the shortest gap, the longest gap and the standard deviation of the gaps. These should update together with the average, through the same notification, and clear on Reset.

Today OnAudioFrameGenerated times the gap between consecutive native frames with m_stopwatch. On every frame after the first it stops the stopwatch and adds `(int)m_stopwatch.ElapsedMilliseconds` to m_cumulativeFrameIntervalMS, an int. It then increments m_frameIntervalCount. When m_frameCount reaches a multiple of m_frameIntervalSamplingPeriod, it divides the sum by the count into m_averageFrameIntervalMS, zeroes both, and raises VJAverageFrameIntervalUpdated, either through the synchronization context or directly. The member comment admits the weakness plainly: ElapsedMilliseconds drops the fraction, so a 23.9 ms gap adds 23. Because truncation always rounds down, the error does not average out. Across a window of gaps near 23.9 ms the average lands near 23, a bias of almost a millisecond at audio frame rates.

The second gap is that only a mean leaves the window. Anyone watching whether frames arrive steadily has nothing to go on. Two windows with the same mean but very different jitter produce identical output. The loop already visits every gap, so the spread is cheap to gather: a running minimum, a running maximum, and a running sum of squares.

To keep the fraction I switch the sum to a double and read `m_stopwatch.Elapsed.TotalMilliseconds`. That is TimeSpan, from the System namespace already imported, so no new reference is needed. It is also the smallest precision fix that stays with the Stopwatch the file already uses. The alternative the code hints at is m_prevFrameTimestamp, which suggests timestamp differences. Nothing assigns a meaningful value to it in this class, though, and the stopwatch-per-gap scheme with its careful reset semantics is well established here. I leave that field alone, since other code may rely on it.

For the spread I keep three window accumulators beside the sum: the sum of squared gaps, a window minimum starting at double.MaxValue, and a window maximum starting at 0.0. The first measured gap always replaces the minimum. Gaps cannot be negative, so 0.0 is a safe floor for the maximum. At publish time I copy the window minimum and maximum into published fields. The standard deviation is the square root of the mean of squares minus the square of the mean. This is the population form, which suits a window that is the whole population being described rather than a sample of something larger.

Computing the variance as E[x²] − E[x]² can yield a tiny negative value from rounding when all gaps are equal. Math.Sqrt of that would give NaN, so I clamp the variance with Math.Max against 0.0 before the root. I prefer this to a Welford-style running update: the window is short, the magnitudes are tens of milliseconds, and the two-sum form keeps the per-frame work to a few additions. The division happens only at publish time, where m_frameIntervalCount is at least 1 because it is incremented just before the publish check, so the mean and the variance never divide by zero.

Published values follow the rule the average already has. They keep their value between publishes, and apart from Reset they change only inside the publish branch, before the notification goes out. Readers therefore see a consistent set. The new min, max and deviation are assigned next to the average and before the Send or direct raise of VJAverageFrameIntervalUpdated. A subscriber that reads all four properties inside the handler sees one window's results, never a mix.

After publishing, the window accumulators go back to their starting states: sum and sum of squares to 0.0, minimum to double.MaxValue, maximum to 0.0, and the count to 0, as now. Without resetting the minimum and maximum, one long stall would stay in the maximum for the rest of the run, and the next window would not describe itself.

Reset must clear everything new as well. It already zeroes the sum, the count and the average. I add the sum of squares, the window minimum back to double.MaxValue, the window maximum, and the three published values set to zero. That matches how the average reads 0 after a reset. The stopwatch handling in Reset is untouched, so the first frame afterwards still only starts timing and no gap spanning the reset is counted.

Emulated frames keep their current behaviour. EmulateAudioFrameGenerated advances m_frameCount and raises the frame event, but never touches the stopwatch or any accumulator, so it adds no interval sample to the sum, the squares or the range. I extend its comment to say so. The event's summary currently tells subscribers to read AverageFrameIntervalMS, so it has to name the new properties too. The member comment about whole milliseconds becomes false and gets rewritten.

The public surface grows by three read-only virtual properties beside AverageFrameIntervalMS: MinFrameIntervalMS, MaxFrameIntervalMS and FrameIntervalStdDevMS. Users must call these by name. I make them virtual to match FrameCount and AverageFrameIntervalMS, which probably exist that way so the engine can be stubbed. The example program reads AverageFrameIntervalMS after setting FrameIntervalSamplingPeriod to 3 and keeps working. The average now carries sub-millisecond precision where it used to be divided out of a sum of whole milliseconds, which the task explicitly wants.

A worked example with a period of 3 right after Reset. Frame 1 only starts the stopwatch. Frame 2 closes a 23.9 ms gap and frame 3 closes a 24.2 ms gap, so at frame 3 the window publishes with two gaps. Today the sum is 23 + 24 = 47 and the average is 23.5. With the change the sum is 48.1 and the average is 24.05. The minimum is 23.9, the maximum is 24.2, and the deviation is 0.15, because each gap sits 0.15 ms from the mean. In the next window, frames 4 to 6 each close a gap. Suppose they are 5.0, 41.0 and 23.0 ms. The average is 23.0 either way, since the values are whole, but the new fields report a minimum of 5.0, a maximum of 41.0 and a deviation near 14.7. A steady 23 ms stream would report 0.

Changing FrameIntervalSamplingPeriod mid-window still only moves where the current window ends. The accumulators simply keep gathering until the next multiple. Setting it to 0 stops all interval work, and the published values then keep the last window's results, as the average already does.

A test should pin down a few things. After Reset, all four published properties read 0 and FrameCount reads 0. Emulated frames leave all four unchanged however many are raised, even across what would be a window boundary. Driving the native frame callback is harder, because the engine's native handle is probably null in the test setup, judging by InitState throwing a NullReferenceException there. If FrameDataEventArgs can be built from a null pointer, a test could call OnAudioFrameGenerated directly with small sleeps between calls. It would then assert that the average is not a whole number, that the minimum is not above the average, that the maximum is not below it, and that the deviation is non-negative and not NaN. Whether that constructor tolerates a null pointer still has to be checked.

@@ -65,10 +65,21 @@
 		private int m_frameCount = 0;
 		private int m_prevFrameTimestamp = 0;
 		/// <summary>
-		/// Sum of the gaps in the current window, in whole milliseconds; ElapsedMilliseconds drops
-		/// the fraction, so a 23.9 ms gap adds 23.
-		/// </summary>
-		private int m_cumulativeFrameIntervalMS = 0;
+		/// Sum of the gaps in the current window, in fractional milliseconds taken from
+		/// Stopwatch.Elapsed, so a 23.9 ms gap adds 23.9 rather than 23.
+		/// </summary>
+		private double m_cumulativeFrameIntervalMS = 0.0;
+		/// <summary>
+		/// Sum of the squared gaps in the current window; together with the plain sum it gives
+		/// the spread of the gaps when the window is published.
+		/// </summary>
+		private double m_cumulativeSquaredFrameIntervalMS = 0.0;
+		/// <summary>
+		/// Shortest and longest gap seen in the current window. The minimum starts at
+		/// double.MaxValue so that the first gap of a window always replaces it.
+		/// </summary>
+		private double m_windowMinFrameIntervalMS = double.MaxValue;
+		private double m_windowMaxFrameIntervalMS = 0.0;
 		/// <summary>
 		/// Gaps added to the sum since the last publish; it is incremented just before the publish
 		/// check, so it is at least 1 whenever the average is divided out.
@@ -83,6 +94,13 @@
 		/// Last published average; it keeps its value between publishes and is zeroed by Reset.
 		/// </summary>
 		private double m_averageFrameIntervalMS = 0.0;
+		/// <summary>
+		/// Last published shortest gap, longest gap and standard deviation of the gaps; like the
+		/// average, they keep their values between publishes and are zeroed by Reset.
+		/// </summary>
+		private double m_minFrameIntervalMS = 0.0;
+		private double m_maxFrameIntervalMS = 0.0;
+		private double m_frameIntervalStdDevMS = 0.0;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -118,9 +136,15 @@
 			m_stopwatch.Reset();
 			m_frameCount = 0;
 			m_prevFrameTimestamp = 0;
-			m_cumulativeFrameIntervalMS = 0;
+			m_cumulativeFrameIntervalMS = 0.0;
+			m_cumulativeSquaredFrameIntervalMS = 0.0;
+			m_windowMinFrameIntervalMS = double.MaxValue;
+			m_windowMaxFrameIntervalMS = 0.0;
 			m_frameIntervalCount = 0;
 			m_averageFrameIntervalMS = 0;
+			m_minFrameIntervalMS = 0.0;
+			m_maxFrameIntervalMS = 0.0;
+			m_frameIntervalStdDevMS = 0.0;
 			
 		    return (VJInitState)__Wrapper__VJEngine.Reset(m_engineWrapper);
 		}
@@ -186,6 +210,33 @@
 		public virtual double AverageFrameIntervalMS
 		{
 			get{ return m_averageFrameIntervalMS; }
+		}
+
+		/// <summary>
+		/// Shortest gap between consecutive native frames in the last published window, in
+		/// milliseconds; published together with AverageFrameIntervalMS.
+		/// </summary>
+		public virtual double MinFrameIntervalMS
+		{
+			get{ return m_minFrameIntervalMS; }
+		}
+
+		/// <summary>
+		/// Longest gap between consecutive native frames in the last published window, in
+		/// milliseconds; published together with AverageFrameIntervalMS.
+		/// </summary>
+		public virtual double MaxFrameIntervalMS
+		{
+			get{ return m_maxFrameIntervalMS; }
+		}
+
+		/// <summary>
+		/// Population standard deviation of the gaps in the last published window, in
+		/// milliseconds; 0 means every gap in that window was the same length.
+		/// </summary>
+		public virtual double FrameIntervalStdDevMS
+		{
+			get{ return m_frameIntervalStdDevMS; }
 		}
 		#endregion
 
@@ -312,7 +363,8 @@
 				handler(sender, e);
 		}
 		/// <summary>
-		/// Carries no data; subscribers read AverageFrameIntervalMS when it fires.
+		/// Carries no data; subscribers read AverageFrameIntervalMS, MinFrameIntervalMS,
+		/// MaxFrameIntervalMS and FrameIntervalStdDevMS when it fires, all from the same window.
 		/// </summary>
 		public virtual event EventHandler VJAverageFrameIntervalUpdated;
 
@@ -376,8 +428,15 @@
 				if (m_stopwatch.IsRunning)
 				{
 					m_stopwatch.Stop();
-					// Adds the time since the previous frame to the window's sum.
-					m_cumulativeFrameIntervalMS += (int)m_stopwatch.ElapsedMilliseconds;
+					// Adds the time since the previous frame to the window's sums, keeping the
+					// fraction of a millisecond, and widens the window's range if needed.
+					double intervalMS = m_stopwatch.Elapsed.TotalMilliseconds;
+					m_cumulativeFrameIntervalMS += intervalMS;
+					m_cumulativeSquaredFrameIntervalMS += intervalMS * intervalMS;
+					if (intervalMS < m_windowMinFrameIntervalMS)
+						m_windowMinFrameIntervalMS = intervalMS;
+					if (intervalMS > m_windowMaxFrameIntervalMS)
+						m_windowMaxFrameIntervalMS = intervalMS;
 					++m_frameIntervalCount;
 
 					// The average is published only when the total frame count reaches a multiple
@@ -389,10 +448,21 @@
 					if (m_frameCount % m_frameIntervalSamplingPeriod == 0)
 					{
 						// write result to VJAverageFrameIntervalUpdated event
-						m_averageFrameIntervalMS = (double)m_cumulativeFrameIntervalMS / m_frameIntervalCount;
-						// Clearing the sum and count starts the next window; with a period of 10,
-						// frames 11 to 20 each close one gap, so that window averages 10 gaps.
-						m_cumulativeFrameIntervalMS = 0;
+						m_averageFrameIntervalMS = m_cumulativeFrameIntervalMS / m_frameIntervalCount;
+						m_minFrameIntervalMS = m_windowMinFrameIntervalMS;
+						m_maxFrameIntervalMS = m_windowMaxFrameIntervalMS;
+						// Population variance as the mean of the squares minus the square of the
+						// mean; rounding can push it just below zero when all gaps are equal, so it
+						// is clamped before the square root.
+						double variance = m_cumulativeSquaredFrameIntervalMS / m_frameIntervalCount
+							- m_averageFrameIntervalMS * m_averageFrameIntervalMS;
+						m_frameIntervalStdDevMS = Math.Sqrt(Math.Max(variance, 0.0));
+						// Clearing the sums, range and count starts the next window; with a period
+						// of 10, frames 11 to 20 each close one gap, so that window covers 10 gaps.
+						m_cumulativeFrameIntervalMS = 0.0;
+						m_cumulativeSquaredFrameIntervalMS = 0.0;
+						m_windowMinFrameIntervalMS = double.MaxValue;
+						m_windowMaxFrameIntervalMS = 0.0;
 						m_frameIntervalCount = 0;
 
 						if (m_synchronizationContext != null)
@@ -556,8 +626,8 @@
 
 		public void EmulateAudioFrameGenerated(FrameDataEventArgs e)
 		{
-			// Advances the frame count but leaves the stopwatch and gap sum untouched, so an
-			// emulated frame adds no interval sample.
+			// Advances the frame count but leaves the stopwatch, gap sums and gap range
+			// untouched, so an emulated frame adds no interval sample.
 			++m_frameCount;
 
 			raise_VJAudioFrameGenerated(this, e);
